Scripts and tests can only wait a fixed number of seconds with wait, then show the screen and hope the game has reached the expected state. A guessed duration is either too short, which makes the script flaky, or longer than needed. When the state never comes, the script fails later with a confusing message.

I want a command that runs frames until something holds: a scene is active, the game is in a status, an object is on screen or gone, or an object's text contains a word. It should give up after a time limit with a clear message.

Today the only way to let the game advance is wait SECONDS, which hands a duration to EngineHost.RunFor, plus the single frame that call and fire run after their press and the three frames that quit runs. Every script that follows a transition has to know in advance how long it takes: a popup's open animation, a scene load, the status flipping after a level ends. The author picks a number, adds a show and reads the result. If the number is a little short, the show catches the screen mid-change. If the transition never happens because of a bug, nothing fails at that point. Some later call fails with "no active X" or "X is not active", far from the cause.

What is missing is a command that waits for a condition rather than a duration, and that fails at the wait when the condition never comes. I will add until CONDITION [SECONDS]. It runs frames one at a time and checks the condition before each frame. It returns as soon as the condition holds and prints nothing, the same as wait. When the limit runs out, it reports an error through the same "error: ..." path that Run already uses for every ArgumentException. A script reads exactly like today, except that it can no longer silently run past a state it was waiting for.

I am supporting five conditions, all tied to what this host already reports. "scene NAME" compares SceneManager.GetActiveScene().name, the value that heads show. "status NAME" compares GameManager.Instance.status.ToString(), the same text show prints after "status". "shown OBJECT" and "gone OBJECT" ask whether an object of that name is on screen. "text OBJECT WORD" asks whether a shown object of that name has a Text or TMP_Text whose text contains the word. Text is the one condition with two arguments, so the optional seconds come third for it and second for the others. The parser takes the argument count from the kind and then looks for one more word.

"On screen" needs a precise meaning, and I want it to agree with show. Closed already says that an animated panel stays closed until its animator is told to show. Such a panel is active in the hierarchy, but its content is not drawn. So activeInHierarchy alone would make "until shown SomeButton" hold while its popup is still closed, before anything is really visible. I am adding a small Shown predicate: the object is active in the hierarchy and none of its parents is Closed. The object's own animator does not count, because a closed panel itself is still listed. Only its children are not. That matches how show treats a panel, so "until shown X" holds on the first frame in which show would be able to list X.

The object lookups need every object of a name, not one. Find throws when the name is missing and picks a single object, but until has to test the name again on every frame and must not fail just because the object does not exist yet. I am pulling the name filter out of Find into Named, which returns every object with that name, inactive ones included. Find keeps its behaviour: it takes the list, prefers an active object, and throws the same "no object named" message. The conditions use Named(...).Any(Shown). "gone" is its negation, so it holds both for an object that was destroyed and for one that was hidden or closed.

The time limit counts frames, not game time. A paused game may run at time scale 0, and a limit measured in Time.time would then never run out. I do not know how RunFor measures its duration, so I will not lean on it. The loop allows Math.Round(seconds / FrameTime) frames. The limit is 600 for the default 10 seconds and 120 for 2. The condition is checked before each frame and once more after the last one. A condition that already holds runs no frame at all. That is deliberate, so a script can state an expectation without changing the timeline. A limit of 0 turns until into a pure check of the present state. A negative limit is refused with an error.

A few choices guard against slow, confusing failures. A misspelled condition kind throws at once, listing the five kinds, before any frame runs. A misspelled status would otherwise cost the whole limit. So when a GameManager exists and its status is an enum, a name that is not one of its values throws "no status 'X'" immediately. Before a GameManager exists I cannot know the status type, so the check is skipped then. Object names cannot be validated the same way, because the object may appear later, and that is the point of waiting. "gone" of a name that never existed holds at once, which is the honest answer for a destroyed object too.

The timeout message has to say what actually happened, or the author is back to adding show lines. It repeats the condition as typed, gives the limit in seconds, and adds what the subject is now: the current scene, the current status (or "-" with no GameManager), the count of shown objects of that name, or the quoted texts of the shown objects. For example, "until status Playing 2" while the game sits in its menu runs 120 frames and returns "error: until status Playing did not hold within 2s (status is Menu)". Here Menu stands for whatever status the game actually has. "until shown X" when nothing named X ever opens gives "error: until shown X did not hold within 10s (0 shown)".

Compare with today. "until scene Game" returns "error: unknown command 'until'". With the new command, if the scene is already Game, it returns "" and Time.time does not move. If the scene becomes Game thirty frames later, it returns "" after thirty frames. A following show then prints the first frame of the new scene rather than a frame chosen by a guess.

I considered making wait itself accept a condition. But wait's single argument is a number, and overloading it would make "wait 5" and "wait shown 5" read differently for no gain. A separate verb keeps the command list, in which each line is one plain verb, easy to read. I also considered a polling loop over RunFor in small slices. Stepping single frames with EngineHost.Step(1, FrameTime) is what call and fire already do, so the condition is checked at frame granularity and no frame is overshot.

Besides the new section, the class summary that documents the command language gets an until line that lists the conditions and the default limit. The limit itself becomes a named constant next to FrameTime. Run gets one more case that hands the whole word list to Until, because the seconds position depends on the kind. Nothing that callers pass today changes. Start, Run and the existing commands keep their outputs and messages. Find's result and its error are unchanged.

The cost per frame is a walk over all objects for the object conditions. For the short limits that scripts use, this is the same order of work that Find already does on every call, so I am not caching anything.

A test should pin down several things. A condition that already holds returns an empty string and leaves the time that show prints unchanged. A status or scene condition stops on the exact frame of the change. "until shown" does not hold while the object's parent panel is closed and does hold after its show trigger. The timeout message includes the limit and the present value. An unknown kind fails without running frames. An unknown status name fails at once once the GameManager exists. Text conditions should be covered with the seconds given and omitted, to fix where the limit is read from.

@@ -29,6 +29,8 @@
     ///   fire                                     the fire button pressed for one frame
     ///   touch A B / untouch A B                  the physics contact between objects A and B begins / ends
     ///   wait SECONDS                             runs frames for that much time
+    ///   until CONDITION [SECONDS]                runs frames until it holds, failing after SECONDS (10 by default):
+    ///                                            scene NAME, status NAME, shown OBJECT, gone OBJECT, text OBJECT WORD
     ///   show [Object]                            the screen, or one object in detail
     ///   quit
     /// Lines starting with # are comments. Run returns what the command prints.
@@ -36,6 +38,8 @@
     public static class Host
     {
         const float FrameTime = 1f / 60f;
+        /// <summary>How long an until waits for its condition when no time is given.</summary>
+        const float UntilSeconds = 10f;
 
         /// <summary>
         /// Boots as a fresh process would: clean engine, the game's static caches forgotten, assets
@@ -115,6 +119,7 @@
                         Need(words, 2);
                         EngineHost.RunFor(Number(words[1]), FrameTime);
                         break;
+                    case "until": Until(words); break;
                     case "show":
                         if (words.Length > 1) ShowDetail(Find(words[1]), output);
                         else Show(output);
@@ -173,13 +178,85 @@
                 yield return t.gameObject;
         }
 
+        /// <summary>Every object of that name, inactive ones included.</summary>
+        static IEnumerable<GameObject> Named(string name) => AllObjects().Where(go => go.name == name);
+
         /// <summary>The first object of that name, an active one if there is one.</summary>
         static GameObject Find(string name)
         {
-            var found = AllObjects().Where(go => go.name == name).ToList();
+            var found = Named(name).ToList();
             GameObject match = found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault();
             if (match == null) throw new ArgumentException("no object named '" + name + "'");
             return match;
+        }
+
+        // ---------------------------------------------------------------- until
+
+        /// <summary>
+        /// until CONDITION [SECONDS]: runs frames one at a time until the condition holds, checking it
+        /// before each frame (none runs if it holds already), and fails after SECONDS (UntilSeconds
+        /// if not given). Frames are counted rather than the game's time, so a paused game (time
+        /// scale 0) still ends the wait.
+        /// </summary>
+        static void Until(string[] words)
+        {
+            Need(words, 3);
+            string kind = words[1];
+            int count = kind == "text" ? 2 : 1;
+            Need(words, 2 + count);
+            string[] args = words.Skip(2).Take(count).ToArray();
+            float seconds = words.Length > 2 + count ? Number(words[2 + count]) : UntilSeconds;
+            if (seconds < 0) throw new ArgumentException("'until' needs a time of 0 seconds or more");
+            Func<bool> holds = Condition(kind, args);
+            int frames = (int)Math.Round(seconds / FrameTime);
+            for (int frame = 0; !holds(); frame++)
+            {
+                if (frame >= frames)
+                    throw new ArgumentException("until " + string.Join(" ", words.Skip(1).Take(count + 1))
+                        + " did not hold within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s (" + Now(kind, args) + ")");
+                EngineHost.Step(1, FrameTime);
+            }
+        }
+
+        /// <summary>What an until waits for: scene NAME, status NAME, shown OBJECT, gone OBJECT or text OBJECT WORD.</summary>
+        static Func<bool> Condition(string kind, string[] args)
+        {
+            string what = args[0];
+            switch (kind)
+            {
+                case "scene": return () => SceneManager.GetActiveScene().name == what;
+                case "status":
+                    var gm = GameManager.Instance;
+                    Type statusType = gm != null ? gm.status.GetType() : null;
+                    if (statusType != null && statusType.IsEnum && !Enum.GetNames(statusType).Contains(what))
+                        throw new ArgumentException("no status '" + what + "'");
+                    return () => GameManager.Instance != null && GameManager.Instance.status.ToString() == what;
+                case "shown": return () => Named(what).Any(Shown);
+                case "gone": return () => !Named(what).Any(Shown);
+                case "text": return () => Named(what).Where(Shown).Any(go => TextOf(go).Contains(args[1]));
+                default: throw new ArgumentException("unknown condition '" + kind + "' (scene, status, shown, gone or text)");
+            }
+        }
+
+        /// <summary>What the condition's subject is at the moment, for the message when it times out.</summary>
+        static string Now(string kind, string[] args)
+        {
+            switch (kind)
+            {
+                case "scene": return "scene is " + SceneManager.GetActiveScene().name;
+                case "status": return "status is " + (GameManager.Instance != null ? GameManager.Instance.status.ToString() : "-");
+                case "text": return "text is " + string.Join(", ", Named(args[0]).Where(Shown).Select(go => Quote(TextOf(go))).DefaultIfEmpty("-"));
+                default: return Named(args[0]).Count(Shown) + " shown";
+            }
+        }
+
+        /// <summary>The text an object shows (a Text or a TextMeshPro text), empty if none.</summary>
+        static string TextOf(GameObject go)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null) return text.text ?? "";
+            TMP_Text tmp = go.GetComponent<TMP_Text>();
+            return tmp != null ? tmp.text ?? "" : "";
         }
 
         // ---------------------------------------------------------------- call
@@ -312,6 +389,12 @@
             if (a == null || a.boolParameters.Any(p => p.Value)) return false;
             return a.lastTrigger == null || a.lastTrigger == "Close" || a.lastTrigger == "ForceClose" || a.lastTrigger == "Unpause";
         }
+
+        /// <summary>
+        /// Whether the screen can show the object: active, and no parent is a closed animated panel
+        /// (its own animator may be closed: such a panel is still listed, only its content is not).
+        /// </summary>
+        static bool Shown(GameObject go) => go.activeInHierarchy && !SelfAndParents(go).Skip(1).Any(Closed);
 
         /// <summary>What an object shows, compactly; empty if nothing.</summary>
         static string State(GameObject go)
